The TestMath calculator gives wrong answers for ordinary arithmetic. 2+3*4 prints 5, 2*(3+4) loses the leading factor, and text that makes no sense quietly yields 0.

CalculateMath should evaluate the whole expression with normal precedence, left-to-right order, signs and nested parentheses. A distance typed inside parentheses should still be accepted.

Incomplete or malformed text should make CalculateMath throw FormatException instead of returning 0 or a partial result, and TestMath should then print oops with the input. TestMath should print only the final value, without echoing the pieces first.

The trouble starts in CalculateMath. It runs a number-operator-number pattern over the text, and every match assigns Result afresh. Nothing carries over from one match to the next, so the method returns the value of the last pair it happens to find. For a single pair that is the right answer. For anything longer it is right only by luck.

Take 2+3*4. The pattern consumes 2+3 first and sets Result to 5. What remains is *4, which has no left operand, so there is no second match and 5 comes back. The correct value is 14. With 10-2-3 the same thing happens: 10-2 gives 8, the remaining -3 matches nothing, and 8 is returned where 5 is right. Text with no pair at all, such as a lone 7, returns the initial 0.

TestMath tries to cover parentheses by splitting on them and putting the previous value in front of each following piece. That works for (2+3)*4, because the pieces are 2+3 and *4 and the second becomes 5 *4. It breaks as soon as the operator stands before the group. For 2*(3+4) the pieces are 2* and 3+4. Provided neither text is taken as a distance, 2* evaluates to 0, the next text is 0 3+4, the pattern finds only 3+4, and the command prints 7 instead of 14.

Splitting also throws away which parenthesis opened and which closed, so nesting cannot be recovered afterwards. No adjustment to the loop can bring that back. The evaluator has to see the original text, parentheses included, and TestMath should hand it over whole.

I consider keeping the regex and reducing the string step by step: innermost group first, then products, then sums, writing each intermediate value back into the text. The present loop already does a little of that with val.ToString(). I reject it because a very large or very small double can be written with an exponent, which the operand pattern does not understand, and because formatting and parsing again may lose digits. Keeping intermediate values as doubles avoids both problems.

So I go for a small recursive parser with a position that moves through the text. ParseExpression reads an operand and then keeps taking operators as long as their precedence is at least the minimum it is given. The right operand is read with a minimum one higher than the current operator. That single rule gives both precedence and left-to-right order, and the existing switch on Operator can go on working with Operand1 and Operand2.

For 2+3*4 the outer call reads 2, takes the plus, and asks for a right operand at level 2. That inner call reads 3, accepts the multiplication, reads 4 and returns 12, so the sum is 14. For 10-2-3 the inner call at level 2 reads 2 and stops at the second minus, which has level 1. The outer loop then has 8 and subtracts 3, giving 5.

ParseOperand handles the three things that can stand where a value is expected: a number, a sign followed by another operand, and an opening parenthesis. Signs matter because the present pattern allows leading minus signs on an operand, so 5--3 gives 8 today and must still do so. Here the first minus is the operator and the second is read as a sign, so the result is again 8. A leading plus is accepted as well, since +5+3 yields 8 today through the pair 5+3. Numbers still go through double.Parse exactly as they do now, so I leave the treatment of decimal separators alone.

The distance parsing needs care. TestMath currently offers each piece to Utilities.GetDistanceFromString before it falls back to arithmetic, so a group that holds nothing but a distance can be accepted today. If the whole text simply went to a numeric parser, that would be lost. I therefore let ParseOperand offer the content of a group without inner parentheses to that helper first, and evaluate it as an expression only if the helper refuses it. What the helper accepts is its own business; for 2+3 in particular it probably refuses, but that still has to be checked against real drawing settings.

Text without an opening parenthesis keeps its current order: distance first, then CalculateMath. With an opening parenthesis the text goes straight to CalculateMath, which avoids giving the helper a mixed text with several pieces, something the present loop does not do either. The condition on Count becomes a condition on the presence of that parenthesis, and the counting loop has no purpose any more.

Malformed text needs a clear outcome. Returning 0 for something unreadable cannot be told apart from a real zero, and returning 5 for (2+3 hides the missing parenthesis. CalculateMath throws FormatException when an operand is missing, a parenthesis is not closed, or characters remain after the expression. An operand like 1.2.3 already ends in that exception type through double.Parse, so callers get one kind of failure. This also means 1+2 3*4 and 2(3+4) are refused: neither has an operator between its parts, and guessing a multiplication would be a feature nobody asks for.

In TestMath the general catch only writes to the debug log, so the person at the prompt would see nothing at all. I add a narrower catch ahead of it that prints oops and the input. It also covers a FormatException coming out of the distance helper, should that ever happen, which seems reasonable since the text is equally unreadable then. Other exceptions still go to the log. The echo of the raw pieces disappears because there are no pieces left to echo; the value is written with the same format string as before.

CalculateMath is public and keeps its signature, so existing calls compile. Any caller that relies on 0 for unreadable text would notice the exception, and that is worth a search before merging. The call I know of from outside, in the DataGridPage picker code, goes to Commands.AeccTrveOption, which does not depend on the calculator.

A test should pin 2+3*4 and 2*(3+4) at 14, 10-2-3 at 5, 8/4*2 at 4, 5--3 at 8, and ((2+3)*4) at 20, with -(2+3) at -5 for a signed group. It should also keep 10 / 4 at 2.5 and check that a lone 7 gives 7. On the failing side, empty text, 2+, (2+3, () and 1+2 3*4 should each throw FormatException. The groups pass through the distance helper, so those cases probably need to run inside the host application, while the ungrouped ones do not touch it.

@@ -5,7 +5,7 @@
  * dialog for that page unless EditorPick.IsPicking shows a point prompt is open, and refreshes
  * label sizes only when the auto-size setting changed. The remaining methods are console test
  * routines that either prompt for a string or use fixed inputs, and pass them to the Utilities,
- * CogoTools and ExtensionClass helpers; TestMath chains CalculateMath across parenthesised pieces.
+ * CogoTools and ExtensionClass helpers; TestMath evaluates a typed expression with CalculateMath.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// math calculator method
+        /// Prompts for a distance or an arithmetic expression and prints its value, or prints oops
+        /// with the input when the text is neither.
         /// </summary>
         public static void TestMath()
         {
@@ -223,21 +224,9 @@
                     double val = 0;
 
                     
-                    // Splits on parentheses and drops empty pieces, so (2+3)*4 gives the two
-                    // pieces 2+3 and *4, while input without parentheses stays a single piece.
-                    char[] chars = new Char[] { '(', ')' };
-                    string[] go_split = exp.Split(chars, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Counts the pieces; this equals go_split.Length.
-                    int Count = 0;
-                    foreach (string Element in go_split)
-                    {
-                        Count++;
-                    }
-
-                    // A single piece is parsed as a distance first and only evaluated by
-                    // CalculateMath when that parse fails.
-                    if (Count == 1)
+                    // Text without an opening parenthesis is parsed as a distance first and only
+                    // evaluated by CalculateMath when that parse fails.
+                    if (exp.IndexOf('(') < 0)
                     {
                         if (!Utilities.GetDistanceFromString(exp, out val))
                         {
@@ -246,29 +235,13 @@
                     }
                     else
                     {
-                        int iF = 0;
-                        foreach (string Element in go_split)
-                        {
-                            string exp2 = go_split[iF];
-                            // From the second piece on, the previous result becomes the left
-                            // operand: if GetDistanceFromString rejects both pieces, 2+3 evaluates
-                            // to 5, then *4 becomes 5 *4, which CalculateMath turns into 20.
-                            if (iF > 0)
-                            {
-                                exp2 = val.ToString() + " " + exp2;
-
-                            }
-                            // Echoes each raw piece before it is evaluated; only the final val is
-                            // printed after the loop.
-                            ed.WriteMessage("{0}\n", go_split[iF]);
-                            if (!Utilities.GetDistanceFromString(exp2, out val))
-                            {
-                                val = CalculateMath(exp2);
-                            }
-                            iF++;
-                        }
+                        val = CalculateMath(exp);
                     }
                     ed.WriteMessage("{0}", val);
+                }
+                catch (System.FormatException)
+                {
+                    ed.WriteMessage("\noops {0}", exp);
                 }
                 catch (System.Exception e)
                 {
@@ -280,26 +253,37 @@
         }
 
         /// <summary>
-        /// Evaluates number-operator-number expressions; every regex match recomputes Result, so
-        /// the last match decides the returned value and input with no match returns 0. Example: 10
-        /// / 4 gives 2.5, while 1+2 3*4 matches twice and returns 12.
+        /// Evaluates an arithmetic expression with the usual precedence, signed operands and nested
+        /// parentheses, so 2+3*4 and 2*(3+4) both give 14. Text that is not one complete expression
+        /// throws FormatException.
         /// </summary>
         public static double CalculateMath(string expression)
         {
-            double Result = 0;
-
-            // Each operand allows leading minus signs and any run of digits and dots, with at most
-            // one whitespace character on each side of the operator; 5--3 therefore reads as 5
-            // minus -3, giving 8.
-            string pattern =
-            @"(\-*[0-9.]+)\s?([-+*/])\s?(\-*[0-9.]+)";
-            foreach (Match m in Regex.Matches(expression, pattern))
-            {
-                // An operand such as . or 1.2.3 passes the regex but makes double.Parse throw
-                // FormatException, which reaches the caller; TestMath catches and logs it.
-                double Operand1 = double.Parse(m.Groups[1].Value);
-                double Operand2 = double.Parse(m.Groups[3].Value);
-                string Operator = m.Groups[2].Value;
+            int position = 0;
+            double value = ParseExpression(expression, ref position, 1);
+            if (position < expression.Length)
+                throw new System.FormatException("Unexpected text in expression: " + expression);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads operands joined by operators of at least minPrecedence and leaves position on the
+        /// first character it does not use.
+        /// </summary>
+        private static double ParseExpression(string expression, ref int position, int minPrecedence)
+        {
+            double Result = ParseOperand(expression, ref position);
+            while (position < expression.Length)
+            {
+                string Operator = expression.Substring(position, 1);
+                int precedence = "*/".Contains(Operator) ? 2 : "+-".Contains(Operator) ? 1 : 0;
+                if (precedence < minPrecedence)
+                    break;
+                position++;
+
+                // The right operand only takes tighter operators, so 10-2-3 reads as (10-2)-3.
+                double Operand1 = Result;
+                double Operand2 = ParseExpression(expression, ref position, precedence + 1);
                 switch (Operator)
                 {
                     case "+":
@@ -319,6 +303,42 @@
                 }
             }
             return (Result);
+        }
+
+        /// <summary>
+        /// Reads a number, a signed operand or a parenthesised group, with any spaces around it.
+        /// </summary>
+        private static double ParseOperand(string expression, ref int position)
+        {
+            // \G ties the match to position, so no unreadable text is skipped.
+            Match m = new Regex(@"\G\s*([0-9.]+|[-+(])\s*").Match(expression, position);
+            if (!m.Success)
+                throw new System.FormatException("Operand expected in expression: " + expression);
+            position += m.Length;
+
+            string token = m.Groups[1].Value;
+            if (token == "-")
+                return -ParseOperand(expression, ref position);
+            if (token == "+")
+                return ParseOperand(expression, ref position);
+            if (token != "(")
+                return double.Parse(token);
+
+            // A group without inner parentheses may hold a distance, which is tried first.
+            double value;
+            Match inner = new Regex(@"\G([^()]+)\)\s*").Match(expression, position);
+            if (inner.Success && Utilities.GetDistanceFromString(inner.Groups[1].Value, out value))
+            {
+                position += inner.Length;
+                return value;
+            }
+
+            value = ParseExpression(expression, ref position, 1);
+            Match close = new Regex(@"\G\)\s*").Match(expression, position);
+            if (!close.Success)
+                throw new System.FormatException("Missing ) in expression: " + expression);
+            position += close.Length;
+            return value;
         }
         /// <summary>
         /// test method
